When an export fails, the caller learns almost nothing. A blank or non-numeric record type in the layout file ends the run with a failed response whose message is empty, and a record that fails is reported without saying which layout line it came from. Whoever maintains a layout has to hunt for the bad line by hand.

Failures should say what went wrong and, while the layout is being processed, give the line number and its text. A failed response should also leave neither the layout nor the output file open, with lines already converted kept in the output. Exit codes stay the same.

ExportarPlano starts by setting response.Message to an empty string, and its catch block sets only ExitCode and Success. The exception text goes to Utils.ShowMsg as a debug message and nowhere else. A caller therefore gets LoadDocumentException and an empty message whether a file could not be opened, the XML could not be loaded or a layout line was malformed. Three quite different repairs look identical from outside.

The malformed line is the case I care about most, because a layout file is maintained by people. The switch calls int.Parse on arrLinea[0], so a blank line or a mistyped code throws. The framework's exception speaks about an input string at best; it cannot know that the string was a record type, or which line of the layout it sat on. Copying ex.Message into the response would fill the gap only halfway.

Records that fail inside one of the Get* methods take another route. Each case passes genList.Message.Trim() to HandleError, which ends the process. That text comes from the method and has no line position. A layout can easily hold several type 2 lines, so the method's own words are not enough to tell which of them is broken.

The missing fact in both routes is the position in the layout, and the loop is the only place that knows it. I count lines there in a local numLinea and build every message through one small function, DescribirError. It puts the number and the trimmed line in front of the detail. Having each Get* method add the position itself is the obvious alternative, but those methods are public and receive only the split fields, so they would need either a new parameter or another static field. Leaving them alone keeps their signatures and their own messages intact.

For the type code I replace int.Parse with int.TryParse and throw a FormatException that names the offending value. Both use the same integer style and the current culture, so every code accepted today is still accepted, including one with spaces around it. A number too large for an int is rejected by both. The exception is thrown inside the same try, so the result is still LoadDocumentException with Success false. Only the explanation differs.

Take a layout whose third line is blank. arrLinea[0] is then an empty string, int.Parse throws, and the response comes back with Message equal to "". With the new lines numLinea is 3 and strLinea is empty, so Message becomes "Error en la línea 3 del layout (''): El tipo de registro '' no es un número entero válido." With "X;//cbc:ID" on line 5 the message carries the 5, the whole line and the value 'X'.

Now take a type 2 record that fails on line 7. Today HandleError receives just the text that GetXMLItem left in genList.Message. Afterwards it receives "Error en la línea 7 del layout ('...'): " followed by that same text, with the layout line between the quotes. genList.ExitCode is still passed untouched, so anything that reads the process exit code is unaffected. Anything that compares the full error text would notice the prefix, and that is the purpose of the change.

I do not want to tolerate blank lines instead, tempting as that is. An unknown number such as 9 matches no case and is skipped, but a blank line currently stops the export, and quietly accepting it would change what a layout means. A type 6 line already exists for writing an empty line. Making the refusal understandable is enough.

Some failures belong to no layout line. Opening the files and loading the XML happen before the loop, while numLinea is still 0, and DescribirError then says "Error en ExportarPlano: " plus the detail. Closing the files after the loop is similar: a flush can fail there, and blaming the last layout line would mislead. I set numLinea back to 0 before the two Close calls. One small imprecision remains: if reading the layout itself breaks midway, the number is that of the last line read successfully.

The catch also has to deal with the files. The two Close calls sit at the end of the try, so an exception in the loop skips them and leaves both the layout and the output open in a process that goes on running. I declare oFileReader before the try so that the catch can reach it, and close both there. Closing the writer also pushes out its buffered text, so lines converted before the failure end up in the output. That is visible to a caller, though the buffer could already spill part of them whenever it filled up.

Using blocks would express the same thing, but they would reindent the whole loop, and file2 is a shared static that the record methods probably write to directly. A plain finally has a different trap: if the flush fails there, the exception leaves the method, where today the caller gets a failed response. CerrarArchivo therefore accepts null, for a reader that never opened, and sends any closing error to ShowMsg so that the original failure stays the one reported. Closing an already closed writer is harmless. The HandleError route I leave as it is with regard to the files, since the process ends there.

Tests should pin down a blank line and a non-numeric code at a known position, checking the number, the line text, Success and the exit code. A missing XML file should give a non-empty message with no line number in it. After a failed export, both files should be available for exclusive opening, and the output should hold the records that preceded the bad line. A valid layout containing an unknown code such as 9 should still succeed with an empty message.

@@ -46,11 +46,17 @@
         /// <summary>
         /// Returns the same response object, with Success true and ExitCode OK unless an exception
         /// escapes the loop; then ExitCode is LoadDocumentException (26), Success is false, and
-        /// Message is not set. oWriter1 is the trace writer handed on to HandleError.
+        /// Message says what failed and, while the layout is being processed, at which line.
+        /// oWriter1 is the trace writer handed on to HandleError.
         /// </summary>
         public static AppResponse1 ExportarPlano(AppResponse1 response, StreamWriter oWriter1)
         {
             Utils.ShowMsg($"Ingreso a ExportarPlano", ConnectorEnum.MessageType.Debug, "");
+
+            // Declared outside the try so that the catch can close the reader and name the layout
+            // line. numLinea is 0 while no layout line is being processed.
+            StreamReader oFileReader = null;
+            int numLinea = 0;
 
             response.Success = true;
             response.Message = "";
@@ -67,7 +73,7 @@
                 // Message and ExitCode on entry.
                 AppResponse2 genList = new AppResponse2();
 
-                StreamReader oFileReader = new StreamReader(response.FileEntrada, Encoding.GetEncoding("iso-8859-1"));
+                oFileReader = new StreamReader(response.FileEntrada, Encoding.GetEncoding("iso-8859-1"));
                 // The second argument appends, so existing content in FileSalida is kept and new
                 // lines go after it. The file is opened before the XML is loaded, so it is created
                 // even when loading fails.
@@ -81,15 +87,22 @@
                 while (!oFileReader.EndOfStream)
                 {
                     strLinea = oFileReader.ReadLine().Trim();
+                    numLinea++;
                     // Example: '2;//cac:InvoiceLine;cbc:ID' splits into '2', '//cac:InvoiceLine'
                     // and 'cbc:ID'.
                     arrLinea = strLinea.Split(';');
                     strValor = "";
 
                     // The first field selects the record type. Codes outside 1 to 6 match no case
-                    // and the line is skipped, while a blank or non-numeric field makes int.Parse
-                    // throw and ends the export through the catch below.
-                    switch (int.Parse(arrLinea[0]))
+                    // and the line is skipped, while a blank or non-numeric field ends the export
+                    // through the catch below.
+                    int tipoRegistro;
+                    if (!int.TryParse(arrLinea[0], out tipoRegistro))
+                    {
+                        throw new FormatException($"El tipo de registro '{arrLinea[0]}' no es un número entero válido.");
+                    }
+
+                    switch (tipoRegistro)
                     {
                         case 1:
                             // For a header record the built line comes back in strTexto and is
@@ -100,7 +113,7 @@
                             {
                                 // HandleError ends the process, so the WriteLine after it runs
                                 // only when the record succeeded.
-                                HandleError(genList.Message.Trim(), genList.ExitCode, oWriter1);
+                                HandleError(DescribirError(numLinea, genList.Message.Trim()), genList.ExitCode, oWriter1);
                             }
                             file2.WriteLine(genList.strTexto);
                             break;
@@ -108,28 +121,28 @@
                             genList = GetXMLItem(arrLinea, context, genList);
                             if (!genList.Success)
                             {
-                                HandleError(genList.Message.Trim(), genList.ExitCode, oWriter1);
+                                HandleError(DescribirError(numLinea, genList.Message.Trim()), genList.ExitCode, oWriter1);
                             }
                             break;
                         case 3:
                             genList = GetXMLItemSobreItem(arrLinea, context, genList);
                             if (!genList.Success)
                             {
-                                HandleError(genList.Message.Trim(), genList.ExitCode, oWriter1);
+                                HandleError(DescribirError(numLinea, genList.Message.Trim()), genList.ExitCode, oWriter1);
                             }
                             break;
                         case 4:
                             genList = GetXMLDescGlobales(arrLinea, context, genList);
                             if (!genList.Success)
                             {
-                                HandleError(genList.Message.Trim(), genList.ExitCode, oWriter1);
+                                HandleError(DescribirError(numLinea, genList.Message.Trim()), genList.ExitCode, oWriter1);
                             }
                             break;
                         case 5:
                             genList = GetXMLRetenciones(arrLinea, context, genList);
                             if (!genList.Success)
                             {
-                                HandleError(genList.Message.Trim(), genList.ExitCode, oWriter1);
+                                HandleError(DescribirError(numLinea, genList.Message.Trim()), genList.ExitCode, oWriter1);
                             }
                             break;
                         case 6:
@@ -140,6 +153,8 @@
                     }
                 }
 
+                // A failure while closing belongs to no layout line.
+                numLinea = 0;
                 oFileReader.Close();
                 file2.Close();
             }
@@ -147,7 +162,12 @@
             {
                 Utils.ShowMsg($"Exception: {ex.Message}\n{ex.InnerException}", ConnectorEnum.MessageType.Debug, "");
                 // Any exception from opening files, loading the XML or parsing a type code lands
-                // here; its text is passed to ShowMsg but not copied into response.Message.
+                // here; its text goes to ShowMsg and, with the layout line if there is one, to
+                // response.Message.
+                response.Message = DescribirError(numLinea, ex.Message);
+                // Closing file2 also writes out the converted lines it still holds in its buffer.
+                CerrarArchivo(oFileReader);
+                CerrarArchivo(file2);
                 response.ExitCode = ConnectorEnum.ExitCodeEnum.LoadDocumentException.GetHashCode();
                 response.Success = false;
             }
@@ -155,6 +175,35 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Puts the layout position in front of an error text: the line number and strLinea when
+        /// numLinea is above 0, or just the export's name when no layout line is being processed.
+        /// </summary>
+        private static string DescribirError(int numLinea, string detalle)
+        {
+            if (numLinea > 0)
+            {
+                return $"Error en la línea {numLinea} del layout ('{strLinea}'): {detalle}";
+            }
+            return $"Error en ExportarPlano: {detalle}";
+        }
+
+        /// <summary>
+        /// Closes a file after a failed export. It accepts null, and an error while closing is only
+        /// passed to ShowMsg, so it does not hide the failure being reported.
+        /// </summary>
+        private static void CerrarArchivo(IDisposable archivo)
+        {
+            try
+            {
+                archivo?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMsg($"Error cerrando archivo: {ex.Message}", ConnectorEnum.MessageType.Debug, "");
+            }
+        }
 
         /// <summary>
         /// Reads the whole XML file as ISO-8859-1 text, extracts the invoice markup with
